Setting up the lockers booking view happens in one long routine that configures the pull-to-refresh, the list with its swipe and item templates, the empty-state panel and the busy indicator in a single run. The steps that connect a template to its loader are repeated four times, and they only work in a certain order, so a new or reordered template is easy to get wrong. Please restructure the setup so each control can be read and changed separately and the template wiring exists once. The resulting screen, its templates, its handlers and its layering must stay exactly as they are.

InitializeComponent does everything in a single body. It styles PullToRefresh, wires its refreshing template, configures Listview, wires three more templates, fills NoLockersPanel, sets up BusyIndicator and finally joins the pieces into contentGrid and rootGrid. Each of those jobs is simple, but the lines that shape the tree, such as contentGrid.Children.Add(Listview), sit between lines that only configure a control. To find out what is stacked on what, I have to read past all the template code first.

The more awkward part is the template wiring. Every template goes through the same sequence: create a loader with root set to this, create a DataTemplate from its LoadDataTemplate, give the loader a parentValues array that begins with that same template, then assign the template to the control. This is written out for the refreshing view, the left swipe, the right swipe and the item. The summary on InitializeComponent explains why the order matters, which tells me the rule is a trap that currently rests on whoever copies the block next.

The arrays are the other copy hazard. For the three list templates they differ only in their first element; the rest is Listview, contentGrid, PullToRefresh, rootGrid and this, typed out three times. If somebody wraps the list in one more layout, three arrays need the same correction, and a missed one still compiles. The mistake would probably only show up when something inside that template looks through its parents.

I want InitializeComponent to end as a short outline: build a control, add it to its grid, go on to the next, then connect the grids. The details move into BuildPullToRefresh, BuildListview, BuildNoLockersPanel and BuildBusyIndicator. The Children.Add calls stay in the outline on purpose, because contentGrid stacks its children and the order in which they are added decides what lies on top. Listview first, NoLockersPanel second and BusyIndicator last then reads directly off consecutive lines.

For the wiring I add one helper, CreateLoaderTemplate. It takes the load function, a callback that stores the parent values, and the ancestors between the template and the view. It creates the DataTemplate, builds the array with the template at the front and the view at the end, and passes it to the callback before returning the template. No caller can fill the array too early any more, because no caller builds it. The explanation of the order moves from InitializeComponent to this helper, where it describes the code beneath it.

A common base class or interface for the loaders would allow a helper that takes the loader itself. That would mean altering four loader types for the sake of their setup, which is more reach than this needs. Passing LoadDataTemplate as a Func<object> and the assignment as an Action<object[]> asks nothing new of them: the method already converts to what the DataTemplate constructor accepts, and parentValues already takes an object array. The price is a small lambda at each call and the System import for the delegate types.

Worked through for the refreshing template, the present code stores four values: refreshingViewTemplate, PullToRefresh, rootGrid, this. In the new form the ancestors are PullToRefresh and rootGrid, so the length is 2, the array gets 2 + 2 = 4 slots, the template goes to index 0, the ancestors to 1 and 2, and the view to index 3. The contents and the order are identical.

For the left swipe template the present array has six entries: leftSwipeTemplate, Listview, contentGrid, PullToRefresh, rootGrid, this. The new call passes four ancestors, which gives an array of six with the template at 0, the ancestors at 1 to 4 and the view at 5. The right swipe and item templates come out the same way, each with its own template in front.

One detail deserves care. BuildListview creates the ancestors array once and hands it to all three calls, and C# passes an existing array straight through a params parameter without copying it. If the helper stored that array itself, all the loaders would end up sharing one object. It allocates a fresh array each time and copies the ancestors in, so every loader still owns a separate one, as it does today.

The order of effects also has to hold. PullToRefresh gets its style, its Pulling handler and its template first, then Listview is configured, and its three templates are assigned left, right, item. Listview joins contentGrid before NoLockersPanel is set up, and NoLockersPanel joins before BusyIndicator is touched. PullableContent, the addition to rootGrid and Content remain the last three steps. I keep each of these where it falls now, since property changes on these controls may trigger work of their own and I see no reason to find out.

The constructor calls InitializeComponent without arguments, so its name and signature stay. The template code also relies on StaticResource and Translate, and both are left alone. The new methods are private, but the class is partial, so it is worth checking that none of the names is already taken in another part; a clash would stop the build rather than change behaviour. The two grids arrive as parameters instead of becoming properties, because only the setup needs them and the view has no reason to hold on to them as members.

A test should pin down the structure, not the methods. After construction, contentGrid should hold Listview, NoLockersPanel and BusyIndicator in that order, PullToRefresh should have contentGrid as its PullableContent, and Content should be the grid around PullToRefresh. For the loaders, the useful check is that parentValues has four entries for the refreshing view and six for each list template, starting with the template that was assigned and ending with the view, and that the three list arrays are distinct objects. Building these controls in a test probably needs the Forms platform to be initialised, so a manual pass over pulling, swiping both ways and the empty state is a sensible companion.

@@ -3,6 +3,7 @@
  * an empty-state panel and a busy indicator. Named controls are registered in a name scope, and
  * resources resolve locally before the application dictionary.
  */
+using System;
 using SelroVik.Interface;
 using SelroVik.ViewModels.Bookings;
 using ReactiveUI.XamForms;
@@ -27,8 +28,9 @@
         SfBusyIndicator BusyIndicator { get; set; }
 
         /// <summary>
-        /// Each loader gets parentValues only after its DataTemplate exists, because that array
-        /// contains the template itself.
+        /// Creates and registers the named controls, has each one configured by its own build method
+        /// and joins them into the tree. Children of the content grid overlap, so the order in which
+        /// they are added decides which one lies on top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,13 +50,30 @@
 
             this.SetAppThemeColor(BackgroundColorProperty, (Color)StaticResource("Background-Light"), (Color)StaticResource("Background-Dark"));
 
+            BuildPullToRefresh(rootGrid);
+            BuildListview(contentGrid, rootGrid);
+            contentGrid.Children.Add(Listview);
+            BuildNoLockersPanel();
+            contentGrid.Children.Add(NoLockersPanel);
+            BuildBusyIndicator();
+            contentGrid.Children.Add(BusyIndicator);
+
+            PullToRefresh.PullableContent = contentGrid;
+            rootGrid.Children.Add(PullToRefresh);
+            Content = rootGrid;
+        }
+
+        private void BuildPullToRefresh(Grid rootGrid)
+        {
             PullToRefresh.Style = (Style)StaticResource("DefaultPullToRefresh");
             PullToRefresh.Pulling += SfPullToRefresh_OnPulling;
             var refreshingViewLoader = new RefreshingViewTemplateLoader { root = this };
-            var refreshingViewTemplate = new DataTemplate(refreshingViewLoader.LoadDataTemplate);
-            refreshingViewLoader.parentValues = new object[] { refreshingViewTemplate, PullToRefresh, rootGrid, this };
+            var refreshingViewTemplate = CreateLoaderTemplate(refreshingViewLoader.LoadDataTemplate, values => refreshingViewLoader.parentValues = values, PullToRefresh, rootGrid);
             PullToRefresh.SetValue(SfPullToRefresh.RefreshingViewTemplateProperty, refreshingViewTemplate);
+        }
 
+        private void BuildListview(Grid contentGrid, Grid rootGrid)
+        {
             Listview.BackgroundColor = Color.Transparent;
             Listview.AllowSwiping = true;
             Listview.SwipeStarted += listview_SwipeStarted;
@@ -66,23 +85,21 @@
             Listview.SelectionBackgroundColor = Color.Transparent;
             Listview.Padding = new Thickness(15d, 15d, 15d, 0d);
 
+            // All three list templates sit at the same place in the tree.
+            var ancestors = new object[] { Listview, contentGrid, PullToRefresh, rootGrid };
+
             var leftSwipeLoader = new LeftSwipeTemplateLoader { root = this };
-            var leftSwipeTemplate = new DataTemplate(leftSwipeLoader.LoadDataTemplate);
-            leftSwipeLoader.parentValues = new object[] { leftSwipeTemplate, Listview, contentGrid, PullToRefresh, rootGrid, this };
-            Listview.LeftSwipeTemplate = leftSwipeTemplate;
+            Listview.LeftSwipeTemplate = CreateLoaderTemplate(leftSwipeLoader.LoadDataTemplate, values => leftSwipeLoader.parentValues = values, ancestors);
 
             var rightSwipeLoader = new RightSwipeTemplateLoader { root = this };
-            var rightSwipeTemplate = new DataTemplate(rightSwipeLoader.LoadDataTemplate);
-            rightSwipeLoader.parentValues = new object[] { rightSwipeTemplate, Listview, contentGrid, PullToRefresh, rootGrid, this };
-            Listview.RightSwipeTemplate = rightSwipeTemplate;
+            Listview.RightSwipeTemplate = CreateLoaderTemplate(rightSwipeLoader.LoadDataTemplate, values => rightSwipeLoader.parentValues = values, ancestors);
 
             var itemLoader = new ItemTemplateLoader { root = this };
-            var itemTemplate = new DataTemplate(itemLoader.LoadDataTemplate);
-            itemLoader.parentValues = new object[] { itemTemplate, Listview, contentGrid, PullToRefresh, rootGrid, this };
-            Listview.ItemTemplate = itemTemplate;
+            Listview.ItemTemplate = CreateLoaderTemplate(itemLoader.LoadDataTemplate, values => itemLoader.parentValues = values, ancestors);
+        }
 
-            contentGrid.Children.Add(Listview);
-
+        private void BuildNoLockersPanel()
+        {
             NoLockersPanel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             NoLockersPanel.VerticalOptions = LayoutOptions.CenterAndExpand;
             NoLockersPanel.Margin = new Thickness(20d);
@@ -96,15 +113,12 @@
             };
             noLockersLabel.SetBinding(Label.TextProperty, Translate("Lockers_NoMyLockers"));
             NoLockersPanel.Children.Add(noLockersLabel);
-            contentGrid.Children.Add(NoLockersPanel);
+        }
 
+        private void BuildBusyIndicator()
+        {
             BusyIndicator.SetBinding(SfBusyIndicator.TitleProperty, Translate("Tasks_BusyUpdating"));
             BusyIndicator.Style = (Style)StaticResource("CenterBusy");
-            contentGrid.Children.Add(BusyIndicator);
-
-            PullToRefresh.PullableContent = contentGrid;
-            rootGrid.Children.Add(PullToRefresh);
-            Content = rootGrid;
         }
 
         private object StaticResource(string key)
@@ -115,6 +129,24 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates the DataTemplate for a loader and hands the loader its parent values. That happens
+        /// only after the template exists, because the array starts with the template itself, followed
+        /// by the ancestors from the innermost outwards and finally this view.
+        /// </summary>
+        private DataTemplate CreateLoaderTemplate(Func<object> loadTemplate, Action<object[]> setParentValues, params object[] ancestors)
+        {
+            var template = new DataTemplate(loadTemplate);
+
+            // Every loader gets an array of its own, even when callers share the ancestors.
+            var parentValues = new object[ancestors.Length + 2];
+            parentValues[0] = template;
+            ancestors.CopyTo(parentValues, 1);
+            parentValues[ancestors.Length + 1] = this;
+            setParentValues(parentValues);
+            return template;
+        }
+
         private static BindingBase Translate(string key)
         {
             return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
